On the audio settings screen, pressing submit while a volume slider is selected does nothing useful: it only runs the slider's ordinary command again. Anyone using a gamepad or keyboard who wants silence has to step the level all the way down, then find the old level again by hand.

Submit on the master, music or effect slider should silence that channel, and a second submit should bring back the previous level. Choosing an audible level by hand, or resetting the audio settings, should discard the remembered one. The remembered level need not survive the screen being destroyed. The reset button must still respond to submit as before.

HandleSubmit hands Execute to the panel pattern, and Execute looks up the command for the selected button's key and runs it. For the reset button that is exactly right. For a slider, the registered command is a SliderCommand with a getter and a setter for one volume, so running it on submit most likely copies the slider's value into the setting data, where that value already sits. Submit on a slider is therefore a spent input, and it is the natural one to use for muting.

The behaviour I want is a toggle per channel. If the stored level is above zero, submit remembers it and stores zero. If the stored level is zero and a level was remembered, submit stores that level again. If the level is zero and nothing was remembered, submit leaves it alone, because any number I picked there would be invented.

That needs one remembered value per channel, and the present code has no natural home for it. The three volumes are spelled out twice: once as three Register calls with getter and setter lambdas, and once as a switch over the same three keys in OnValueChanged. Adding a third switch for muting would mean three places that must agree on keys and properties, so I would rather describe each volume once and let all three uses read that description.

So I introduce a small private class, VolumeChannel, holding the key, the two delegates and the muted level, plus an array with the master, bgm and sfx entries. The registry is filled by looping over the array, and OnValueChanged finds the channel by key and writes through it. The keys stay exactly as they are, which matters because the screen is built elsewhere with sliders keyed master, bgm and sfx.

The alternative is to put the toggle inside Execute itself. I reject it because Execute is probably also reached from navigation and pointer clicks, not just submit. If it toggled, a player stepping a slider or clicking on it could silence the channel by accident. A separate Submit method, passed to the pattern in place of Execute, keeps the new meaning tied to the submit input. It falls back to Execute for anything that is not a slider with a known channel, which keeps the reset button on its present path.

The subtle part is when to forget a remembered level. Writes come from several directions: the slider command, the value-changed handler, and possibly change events raised while the controls are being synced. If every write cleared the memory, then storing zero and syncing the slider to zero could produce a change event carrying zero and wipe the level before it was ever restored. So Write only forgets when the incoming level is above zero. A zero write leaves the memory intact, and an audible one means the user has chosen something new.

ToggleMute also sets the remembered level after it calls the setter, not before. If the setter notifies a view that answers with a write of its own, the remembered value is still put in place last. On the way back up, restoring goes through Write, so the memory is cleared once it has been used.

Take a master volume of 0.8 with the master slider selected. Under the present code, submit runs the slider command and the level remains 0.8, assuming the slider already shows it. With the new code the first submit stores 0 and remembers 0.8, and the sync moves the slider to 0. The second submit finds 0 with 0.8 remembered, stores 0.8 and clears the memory.

Now suppose the player mutes bgm at 0.6 and then raises the slider to 0.3. The write of 0.3 is above zero, so 0.6 is discarded. A later submit mutes from 0.3, and the one after it returns to 0.3. Bringing back 0.6 at that point would override a deliberate choice, which is worse than forgetting. Likewise, if the player drags from 0.3 down to 0 by hand, submit does nothing, since no mute took place.

Reset needs explicit handling. ResetAudioSetting changes the data directly, so it does not necessarily pass through Write. Without care, a channel whose default happened to be zero could still spring back to a level from before the reset. Every channel therefore forgets its muted level inside the reset command, right after the data is reset and before the controls are synced. The sync itself stays where it is.

I keep the channel array as a field instead of building it in InitializeSettingRegistry. That method creates a fresh registry each time it runs, and the option screen calls both Initialize and NonFocusInitialize, so one component may well go through it more than once. Channels created there would lose their muted level on each rebuild. As a field, the memory lives as long as the component. I do not write it into GameSettingData, because that probably feeds the saved settings and this feature should not alter what is stored beyond the volume itself. The cost is that a channel left muted when the component is destroyed stays at zero until the player raises it.

After a toggle the slider has to show the new level, so Submit calls SyncAll with the same list and data the reset command uses. That refreshes all the controls instead of just one, but it is the sync route already in use here, and submit is a single key press. One assumption needs checking in the scene: the sliders' lower bound should be zero. With a small positive minimum, syncing zero could clamp to that minimum, and the resulting change event would count as an audible level and discard the memory.

For the value-changed path, an unknown key still changes nothing: the lookup returns null and the conditional call skips the write without evaluating its arguments. The comment there speaks of keys not listed in the method, which stops being accurate once the list lives in the channel array, so I reword it. The screen's summary also gains a sentence on what submit does to a slider.

Tests should pin down the toggle for each key separately: mute then restore returns the exact earlier level, and muting bgm leaves master and sfx alone. They should also cover an audible change after muting, submit on a channel at zero with nothing remembered, and reset while muted followed by submit. A last case should confirm that submit on the reset button still restores the defaults and that a zero change event raised during a mute does not lose the remembered level.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Audio settings screen: master, music and effect volume sliders plus a reset button, all
-    /// keyed by string.
+    /// keyed by string. Submitting on a volume slider mutes that channel, submitting again brings
+    /// its level back.
     /// </summary>
     public SelectableUIPannelPattern PannelPattern { get; private set; } = new SelectableUIPannelPattern(); // 패널 패턴 인스턴스
 
@@ -16,6 +17,60 @@
 
     private SettingRegistry<GameSettingData> _settingRegistry; // 커맨드 패턴 레지스트리
 
+    // Kept outside the registry, which is rebuilt on every initialization, so a muted channel does
+    // not lose its remembered level.
+    private readonly VolumeChannel[] _volumeChannels = // 볼륨 채널 목록
+    {
+        new VolumeChannel("master", data => data.MasterVolume, (data, val) => data.MasterVolume = val), // 마스터 볼륨
+        new VolumeChannel("bgm", data => data.MusicVolume, (data, val) => data.MusicVolume = val), // BGM 볼륨
+        new VolumeChannel("sfx", data => data.SfxVolume, (data, val) => data.SfxVolume = val), // SFX 볼륨
+    };
+
+    /// <summary>
+    /// One volume slider: its key, its stored level and the level to bring back after a mute.
+    /// </summary>
+    private class VolumeChannel // 볼륨 채널
+    {
+        public readonly string Key; // 버튼과 공유하는 키
+        private readonly Func<GameSettingData, float> _getter; // 게터 델리게이트
+        private readonly Action<GameSettingData, float> _setter; // 세터 델리게이트
+        private float _mutedLevel; // 음소거 직전 볼륨 (0이면 없음)
+
+        public VolumeChannel(string key, Func<GameSettingData, float> getter, Action<GameSettingData, float> setter) // 생성자
+        {
+            Key = key;
+            _getter = getter;
+            _setter = setter;
+        }
+
+        public float Read(GameSettingData data) => _getter(data); // 현재 볼륨 읽기
+        public void ForgetMutedLevel() => _mutedLevel = 0f; // 기억한 볼륨 삭제
+
+        // Only an audible level discards the remembered one: syncing a muted slider may write zero
+        // back through here.
+        public void Write(GameSettingData data, float level) // 볼륨 쓰기
+        {
+            _setter(data, level);
+            if (level > 0f)
+                ForgetMutedLevel();
+        }
+
+        // A channel at zero that was never muted has nothing to bring back and stays at zero.
+        public void ToggleMute(GameSettingData data) // 음소거 전환
+        {
+            float level = _getter(data);
+            if (level > 0f)
+            {
+                _setter(data, 0f);
+                _mutedLevel = level; // 세터 알림 이후에 기억
+            }
+            else if (_mutedLevel > 0f)
+            {
+                Write(data, _mutedLevel); // 이전 볼륨 복원
+            }
+        }
+    }
+
     /// <summary>
     /// Keys registered here must match the Key values of the buttons in selectableUIs, or Execute
     /// and SyncAll find no command for them.
@@ -24,20 +79,13 @@
     {
         _settingRegistry = new SettingRegistry<GameSettingData>(); // 레지스트리 생성
 
-        _settingRegistry.Register("master", new SliderCommand<GameSettingData>( // 마스터 볼륨 명령 등록
-            data => data.MasterVolume, // 게터 델리게이트
-            (data, val) => data.MasterVolume = val // 세터 델리게이트
-        ));
-
-        _settingRegistry.Register("bgm", new SliderCommand<GameSettingData>( // BGM 볼륨 명령 등록
-            data => data.MusicVolume, // 게터 델리게이트
-            (data, val) => data.MusicVolume = val // 세터 델리게이트
-        ));
-
-        _settingRegistry.Register("sfx", new SliderCommand<GameSettingData>( // SFX 볼륨 명령 등록
-            data => data.SfxVolume, // 게터 델리게이트
-            (data, val) => data.SfxVolume = val // 세터 델리게이트
-        ));
+        foreach (VolumeChannel channel in _volumeChannels) // 볼륨 채널별 명령 등록
+        {
+            _settingRegistry.Register(channel.Key, new SliderCommand<GameSettingData>(
+                data => channel.Read(data), // 게터 델리게이트
+                (data, val) => channel.Write(data, val) // 세터 델리게이트
+            ));
+        }
 
         // Reset must resync every control afterwards, otherwise the sliders keep showing the
         // values from before the reset.
@@ -45,6 +93,8 @@
             (ui, data) => // 명령 실행 델리게이트
             {
                 data.ResetAudioSetting(); // 오디오 데이터 초기화
+                foreach (VolumeChannel channel in _volumeChannels) // 초기화 이전 볼륨은 복원하지 않음
+                    channel.ForgetMutedLevel();
                 _settingRegistry.SyncAll(selectableUIs, data); // UI 동기화
             }
         ));
@@ -105,7 +155,7 @@
     }
     public override void HandleSubmit() // 서브밋 입력 처리
     {
-        PannelPattern.OnHandleSubmit(Execute); // 서브밋 처리 및 실행 델리게이트 전달
+        PannelPattern.OnHandleSubmit(Submit); // 서브밋 처리 및 서브밋 델리게이트 전달
     }
     public override bool HandleCancel() // 취소 입력 처리
     {
@@ -136,30 +186,41 @@
         }
     }
 
+    /// <summary>
+    /// Submit toggles mute on a volume slider and runs the registered command on anything else.
+    /// </summary>
+    private void Submit(SelectableUI selectableUI) // 서브밋 로직
+    {
+        VolumeChannel channel = selectableUI is SelectableSliderUI ? FindChannel(selectableUI.Key) : null;
+        if (channel == null) // 볼륨 슬라이더가 아닌 경우
+        {
+            Execute(selectableUI); // 기존 명령 실행
+            return;
+        }
+
+        GameSettingData data = Singleton<GameManager>.Instance.GameSettingManager.GameSettingData;
+        channel.ToggleMute(data); // 음소거 전환
+        _settingRegistry.SyncAll(selectableUIs, data); // 슬라이더에 새 볼륨 표시
+    }
+
+    private VolumeChannel FindChannel(string key) // 키로 볼륨 채널 검색 (없으면 null)
+    {
+        return Array.Find(_volumeChannels, channel => channel.Key == key);
+    }
+
     private void Execute(SelectableUI selectableUI) // 버튼 실행 로직
     {
         _settingRegistry.Execute(selectableUI.Key, selectableUI, Singleton<GameManager>.Instance.GameSettingManager.GameSettingData); // 레지스트리에서 매칭된 명령 실행
     }
 
     /// <summary>
-    /// Keeps the setting data in step with slider drags; keys not listed here are ignored.
+    /// Keeps the setting data in step with slider drags; keys without a volume channel are ignored.
     /// </summary>
     private void OnValueChanged(SelectableUI selectableUI) // 값 변경 로직
     {
         if (selectableUI is SelectableSliderUI slider)
         {
-            switch (slider.Key)
-            {
-                case "master":
-                    Singleton<GameManager>.Instance.GameSettingManager.GameSettingData.MasterVolume = slider.slider.value;
-                    break;
-                case "bgm":
-                    Singleton<GameManager>.Instance.GameSettingManager.GameSettingData.MusicVolume = slider.slider.value;
-                    break;
-                case "sfx":
-                    Singleton<GameManager>.Instance.GameSettingManager.GameSettingData.SfxVolume = slider.slider.value;
-                    break;
-            }
+            FindChannel(slider.Key)?.Write(Singleton<GameManager>.Instance.GameSettingManager.GameSettingData, slider.slider.value);
         }
     }
 
